A world-map tile that has just lost its city or monster can end up in the wrong state. If it is hidden while the delayed redraw is pending, a former city stays invisible when shown again, and a former monster keeps a stale delay for its next change. Further changes during the wait cause repeated death events and redraws.

Each departure should play out once. A tile shown again should appear when its original wait is over, a monster that is off screen needs no wait, an update that redraws nothing should leave no delay behind, and a forced return to terrain should take effect at once.

The delayed redraw is spread over three coroutine fields and two flags, and the two halves do not agree about when a wait is over. Regenerate starts the coroutines and, apart from Reset and, for WasCity, an update in UpdateServerData that leaves the tile a city, only their callbacks clear WasMonster and WasCity. Hide stops all three coroutines and nulls the fields, but leaves both flags as they are. Once Hide has run during a wait, no callback is left that will clear the flag.

For a former city that is serious, because Show returns early whenever WasCity is true. Say the city leaves at second 10, the tile is hidden at 11 and shown again at 20. The callback due at 13 has been stopped, WasCity is still true, and Show returns without drawing. Every later Show does the same until some other change happens to go through Regenerate. BlockData calls Hide on its tiles, so this is an ordinary path and not an exotic one.

For a former monster the leftover flag does not block Show, but it poisons the next change. The next Regenerate sees WasMonster, waits ten seconds, sends a Death event to whatever the tile displays by then, and waits five more before rebuilding.

The second weakness is overlap. Regenerate never looks at whether a wait is already running; it simply overwrites the field. If a monster tile changes at second 0 and again at 4, both chains live on: Death is sent at 10 and at 14, and the rebuilds come at 15 and 19. The first chain can no longer be stopped by Hide either, since its handle has been lost.

There is a smaller gap in UpdateServerData. It records the history up front, but calls Regenerate only if needsRegen is set. A tile that stops being a city without its id, references or resource changing keeps WasCity with no timer at all, which again leaves Show refusing forever.

The smallest repair would be to clear both flags in Hide. I don't want that for cities: the three-second hold exists to keep the view back after a teleport, and hiding and showing a tile half a second later would cut it short. The opposite, letting the coroutines run on while the tile is hidden, would have a callback call Show on a tile that was deliberately hidden. So I make the wait an explicit state: one transition, one timer handle, and for cities a stored end time that survives Hide.

Monsters and cities then need different treatment on Hide. InternalRegenerate rebuilds by hiding the view and showing it again, so once a tile has been hidden the next Show probably draws the current data anyway, and there is no monster left to play a death on. Hide therefore ends a monster transition outright. For a city it only stops the timer and keeps the end time. Show does the same for a monster when it finds the tile outside the viewport and hides the view itself.

With the first example, the hold ends at 13. Show at 20 finds the timer stopped and the end time passed, clears the state and draws. If Show comes at 11.5 instead, 1.5 seconds remain; the timer is started for 2 seconds and the tile appears at 13.5. I round up because the delays handed to Utils.ExecuteInSecs today are whole numbers, and an integer is accepted whichever numeric type it takes. Being up to a second late is harmless, whereas being early would defeat the hold.

For overlap, Regenerate joins a pending transition and starts no second one. That is safe because the final rebuild works from the tile's fields as they stand at that moment, so the later change is included. The monster example gives one Death at 10 and one rebuild at 15. The exception is a tile that becomes a city again during the hold: UpdateServerData clears WasCity in that case, and the rebuild should happen immediately, as it does now, but without the old timer firing afterwards.

Two cases concern tiles that have no view on screen. A monster that disappears while its tile is not shown has nothing to animate, so I track whether the view was last shown and skip the fifteen seconds otherwise. A tile with no view yet whose Show is refused by the hold is lost today, because InternalRegenerate does nothing when m_TileView is null. I remember the refused request and honour it when the hold ends; a Hide in between withdraws it.

CheckWhatItWas also needs attention, since it reads WasCity from the tile a reference points at. With an end time that outlives Hide, a long-hidden tile could still look like a recent city to its neighbours. I expire an overdue hold there, both on the tile itself and on the referenced one, before the flag is read.

ForceResetToTerrain is documented as skipping the delays and rebuilding at once, yet with WasCity set its call to InternalRegenerate hides the view and Show then refuses. Finishing the transition there makes the documented behaviour true. Reset has to drop the state completely as well, as it already does with the two flags. WasCity stays a public field with the same meaning, and no public signature changes.

One thing still has to be checked: I measure the end time with Time.time, which assumes that Utils.ExecuteInSecs also counts scaled game time. If it counts real time, the two would drift apart only while the time scale differs from one, and the sole effect would be a resumed hold of slightly different length.

Tests should pin down the timings. A city tile hidden and shown after the hold must draw straight away, and one shown during the hold must draw once, after the rest of it. Two changes during a monster's wait must yield a single Death event and a single rebuild. An off-screen monster must be redrawn without delay, an update that needs no rebuild must leave a following Show unhindered, and a forced reset during a hold must draw terrain immediately with no later rebuild from the old timer.

@@ -4,7 +4,7 @@
  * user, city and fortress records in the DB managers. It also owns a PVPTile view and a
  * PVPFortressBorder, both created on demand. UpdateServerData merges a Hashtable and marks the
  * tile for regeneration when its id, references or resource change. Regenerate rebuilds the view
- * at once, or after coroutine delays when the tile used to be a monster or a city. A terrain id is
+ * at once, or after one timed transition when a visible monster or a city has gone. A terrain id is
  * kept separately so the tile can fall back to it.
  */
 using UnityEngine;
@@ -18,6 +18,23 @@
 	public const int INVALID_VALUE = 0;
 	public const string TILE_KEY = "kingdom_map";
 	public const int INVALID_REFERENCE = -1;
+
+	// Lengths of the transitions, in whole seconds.
+	private const int MONSTER_ATTACK_DELAY = 10;
+	private const int MONSTER_DEATH_DELAY = 5;
+	private const int CITY_HOLD_DELAY = 3;
+
+	/// <summary>
+	/// What the tile is waiting for before its view is rebuilt.
+	/// </summary>
+	private enum Transition
+	{
+		None,
+		// A monster on screen is being attacked or is dying.
+		Monster,
+		// A city has left, and Show is refused until m_CityHoldEnd.
+		City
+	}
 
 	public long TileID;
 	public long OwnerID;
@@ -43,9 +60,15 @@
     private bool WasMonster;
 	public bool WasCity;
 
-    private Coroutine m_AttackCoroutine;
-    private Coroutine m_DeathCoroutine;
-	private Coroutine m_TeleportCoroutine;
+	// At most one transition is pending. Its timer is null while a city hold is hidden.
+	private Transition m_Transition = Transition.None;
+	private Coroutine m_TransitionCoroutine;
+	// The Time.time at which a city hold is over, whether or not its timer is running.
+	private float m_CityHoldEnd;
+	// Show was refused by a city hold and is still owed when the hold ends.
+	private bool m_ShowHeld;
+	// The last Show put the view on screen and nothing here has hidden it since.
+	private bool m_ViewShown;
 
     private PVPFortressBorder m_FortressView;
     private PVPTile m_TileView;
@@ -147,8 +170,8 @@
 		// Type None makes IsValid false and IsTerrainType true.
 		m_Type = TileType.None;
 
-		WasMonster = false;
-		WasCity = false;
+		// Drops the history flags together with any pending transition.
+		EndTransition();
 
 		// Reset tile viewer (hide it)
 		this.Hide();
@@ -177,9 +200,15 @@
 		if (Teleporting)
 			return;
 
-		// WasCity holds the view back until the teleport delay in Regenerate clears it.
+		// WasCity holds the view back until the city hold is over. The request is remembered, and
+		// a timer that Hide stopped is started again for the time that is left.
+		ExpireCityHold();
 		if (WasCity)
+		{
+			m_ShowHeld = true;
+			ResumeCityHold();
 			return;
+		}
 
 		if (m_TileView == null)
 			m_TileView = new PVPTile(this);
@@ -188,9 +217,18 @@
         // The view is created and updated, but it is shown only when Position is inside the
         // container's viewport.
         if (this.Container.Viewport.Contains(this.Position, true))
+        {
             m_TileView.Show();
+            m_ViewShown = true;
+        }
         else
+        {
             m_TileView.Hide();
+            m_ViewShown = false;
+            // The monster has left the screen, so its death can no longer be played.
+            if (m_Transition == Transition.Monster)
+                EndTransition();
+        }
     }
 	
 	public void Hide()
@@ -198,23 +236,15 @@
 		if (m_TileView != null)
 			m_TileView.Hide();
 
-        // Stopping all three delays means a Reset or Hide during a pending monster or city
-        // transition cancels its delayed rebuild.
-        if (m_AttackCoroutine != null)
-        {
-            Utils.StopCoroutine(m_AttackCoroutine);
-            m_AttackCoroutine = null;
-        }
-        if (m_DeathCoroutine != null)
-        {
-            Utils.StopCoroutine(m_DeathCoroutine);
-            m_DeathCoroutine = null;
-        }
-		if (m_TeleportCoroutine != null)
-		{
-			Utils.StopCoroutine(m_TeleportCoroutine);
-			m_TeleportCoroutine = null;
-		}
+		m_ViewShown = false;
+		m_ShowHeld = false;
+
+		// A hidden monster has no death left to play, so its transition is over. A city hold only
+		// loses its timer: m_CityHoldEnd stays, and the next Show picks the hold up again.
+		if (m_Transition == Transition.Monster)
+			EndTransition();
+		else
+			StopTransitionTimer();
 	}
 
     public bool GetMultiTileSize(out int outSizeX, out int outSizeY)
@@ -287,11 +317,15 @@
 		if (tileDefinition != null)
 			m_Type = tileDefinition.TileType;
 
-		InternalRegenerate();
+		// Ends a pending transition too, so that WasCity cannot keep the terrain hidden.
+		FinishTransition();
 	}
 
 	private void CheckWhatItWas()
 	{
+		// A hold that ran out while the tile was hidden is no longer part of its history.
+		ExpireCityHold();
+
 		if( !WasMonster )
 		{
 			if (m_Type == TileType.Encounter)
@@ -311,6 +345,7 @@
 				{
 					if(original.TileType == TileType.City)
 						WasCity = true;
+					original.ExpireCityHold();
 					if( original.WasCity )
 						WasCity = true;
 				}
@@ -414,51 +449,119 @@
 		{
 			Regenerate();
 		}
+		else if (m_Transition == Transition.None)
+		{
+			// Nothing is rebuilt, so the old type must not delay or hide anything later.
+			EndTransition();
+		}
 		// The view and border refresh even when no regeneration is needed.
 		OnUpdate();
 	}
 
     void Regenerate()
     {
-		// A former monster gets a Death event after 10 s and is rebuilt 5 s later (15 s in all). A
-		// former city is rebuilt after 3 s. Each callback nulls its own coroutine field so Hide
-		// does not stop one that has already finished.
-		if (WasMonster)
-        {
-            m_AttackCoroutine = Utils.ExecuteInSecs(10, new System.Action(() =>
-            {
-                m_AttackCoroutine = null;
-                TriggerEvent(PVPEventType.Death);
-                m_DeathCoroutine = Utils.ExecuteInSecs(5, new System.Action(() =>
-                    {
-                        m_DeathCoroutine = null;
-                        WasMonster = false;
-                        InternalRegenerate();
-                    }));
-            }));
+		// The tile became a city again during the hold, so there is nothing left to wait for.
+		if (m_Transition == Transition.City && !WasCity)
+		{
+			FinishTransition();
+			return;
+		}
+
+		// The rebuild at the end of a transition uses the fields as they are then, so a further
+		// change joins the pending transition instead of starting another.
+		if (m_Transition != Transition.None)
+		{
+			ResumeCityHold();
+			return;
+		}
+
+		// A monster on screen gets a Death event after 10 s and is rebuilt 5 s later (15 s in
+		// all). One that is off screen is rebuilt at once. A former city is rebuilt after 3 s.
+		if (WasMonster && m_ViewShown)
+        {
+			m_Transition = Transition.Monster;
+			StartTransitionTimer(MONSTER_ATTACK_DELAY, () =>
+			{
+				TriggerEvent(PVPEventType.Death);
+				StartTransitionTimer(MONSTER_DEATH_DELAY, FinishTransition);
+			});
         }
         else if(WasCity)
         {
-			m_TeleportCoroutine = Utils.ExecuteInSecs(3, new System.Action(() =>
-			{
-				m_TeleportCoroutine = null;
-				WasCity = false;
-				InternalRegenerate();
-			}));
+			m_Transition = Transition.City;
+			m_CityHoldEnd = Time.time + CITY_HOLD_DELAY;
+			StartTransitionTimer(CITY_HOLD_DELAY, FinishTransition);
         }
         else
         {
-            InternalRegenerate();
-        }
-    }
+            FinishTransition();
+        }
+    }
+
+	void StartTransitionTimer(int seconds, System.Action onElapsed)
+	{
+		StopTransitionTimer();
+		m_TransitionCoroutine = Utils.ExecuteInSecs(seconds, new System.Action(() =>
+		{
+			// Nulled first, so that nothing tries to stop a timer that has already finished.
+			m_TransitionCoroutine = null;
+			onElapsed();
+		}));
+	}
+
+	void StopTransitionTimer()
+	{
+		if (m_TransitionCoroutine != null)
+		{
+			Utils.StopCoroutine(m_TransitionCoroutine);
+			m_TransitionCoroutine = null;
+		}
+	}
+
+	// Restarts the timer of a city hold that Hide stopped, rounded up to whole seconds.
+	void ResumeCityHold()
+	{
+		if (m_TransitionCoroutine == null)
+			StartTransitionTimer(Mathf.CeilToInt(m_CityHoldEnd - Time.time), FinishTransition);
+	}
+
+	// Ends a city hold that ran out while its timer was stopped.
+	void ExpireCityHold()
+	{
+		if (m_Transition == Transition.City && m_TransitionCoroutine == null && Time.time >= m_CityHoldEnd)
+			EndTransition();
+	}
+
+	// Forgets the pending transition and the history behind it, without touching the view.
+	void EndTransition()
+	{
+		StopTransitionTimer();
+		m_Transition = Transition.None;
+		m_ShowHeld = false;
+		WasMonster = false;
+		WasCity = false;
+	}
+
+	void FinishTransition()
+	{
+		bool showHeld = m_ShowHeld;
+		EndTransition();
+
+		// InternalRegenerate does nothing without a view, so a refused first Show is made up here.
+		if (m_TileView == null && showHeld)
+			Show();
+		else
+			InternalRegenerate();
+	}
 
     void InternalRegenerate()
     {
         // Does nothing until a view exists. Otherwise it hides and then calls Show, which can
-        // still return early while teleporting or WasCity.
+        // still return early while teleporting.
         if (m_TileView != null)
         {
             m_TileView.Hide();
+            m_ViewShown = false;
 			Show();
         }
     }
